When the desktop is static, DXGI duplication reports that there is no new frame. The capturer then falls back to a full GDI copy of the whole monitor. That is slow. It also switches the backend to GDI, and the GPU path then uploads the entire image instead of just the cursor area. The only thing that goes stale in that case is the cursor drawn into the previous frame. As long as the last frame came from DXGI, a frame without new content should reuse that image with the old cursor removed. It should not trigger a GDI copy. Drawing the cursor twice should also not leave two cursors behind.

Today `Capture` first tries `CaptureDxgi`. If that returns false, it sets `Backend` to "GDI" and copies the whole area with `BitBlt` into the DIB. `CaptureDxgi` returns false in three cases: the duplicator could not be created, an error occurred, or the duplicator reported `DxgiDuplicator.Result.NoFrameYet`. The comment on that branch says it directly: no new image, so GDI copies instead. Of the three, the last case is by far the most common. The desktop stands still, nothing has changed, and the duplicator simply has nothing new to hand out.

The reason for the GDI fallback is clear. After the previous frame, `DrawCursor` drew the cursor into the same pixels with `DrawIconEx`. If the buffer were reused unchanged, the old cursor would stay baked in, and every new draw would add another copy wherever the mouse moves. A full `BitBlt` gets rid of that, but it copies the whole monitor. For 1920×1080 at 32 bit that is about 8 MB per frame, and the GDI path with `CAPTUREBLT` is not cheap. Worse, `Backend` then reads "GDI". In `GpuNv12` that means the branch `Backend != "DXGI"` uploads the whole image again with `UpdateRegion(0, 0, Width, Height, ...)`, although the GPU mirror presumably still holds exactly the same content.

A small amount of state is enough to avoid this: the pixels the cursor covers. Before `DrawIconEx` I save the rectangle the cursor is about to paint over. On `NoFrameYet` I write that rectangle back. The buffer is then again exactly the last DXGI frame without a cursor, and `DrawCursor` can draw the cursor at its new position. This touches at most `CursorArea`×`CursorArea`, so 128×128 pixels, instead of the whole monitor.

I deliberately size the saved rectangle by `CursorArea`, just like `_cursorDirty`. The GPU upload already assumes a cursor never covers more than 128×128 pixels starting at the top-left draw point. If I used a different rule here, the saved area and the uploaded area could drift apart. Reading the real icon size from `hbmColor`/`hbmMask` would need further Win32 calls that the file does not use so far. It would also only make sense together with a change to the upload logic. Both share the same limit: an unusually large cursor beyond 128 pixels would stay partly visible here. That is the same case that already leaves a trail in the GPU upload.

Restoring is only valid if the buffer really holds a complete DXGI frame. After a GDI copy, the pixels are GDI content. The GPU mirror presumably got the full image via `UpdateRegion`, but whether the duplicator's next `NoFrameYet` still refers to that content is not certain. Right after a new duplicator is created, the buffer may hold a GDI frame or, after `AllocateBitmap`, nothing meaningful at all. So I track a flag for whether the buffer holds a DXGI frame from the current duplicator.

That flag is set only on `Result.Ok`. It is cleared after a GDI copy, when the duplicator is disposed on an area change, when it is recreated, on the error branch, in `FreeBitmap` (which also covers `Reset`, `AllocateBitmap` and `Dispose`), and in `OnDesktopChanged`. Only if it is set does `NoFrameYet` return true. Otherwise it stays as before: false, and GDI copies.

On `Result.Ok` the duplicator probably writes the whole image into `Pixels`; the DXGI branch in `GpuNv12` uploads only the cursor region, which relies on the same thing. The saved background then belongs to an overwritten frame, so I discard it there. I do the same on the GDI path. A stale background written back into a new frame would paint old content into the image.

`DrawCursor` can also be called twice in a row without a new frame in between. Today that would put a second cursor into the image. With the saved background, I first restore the old cursor position and then save and draw the new one.

For the GPU this stays consistent. `_cursorDirty` grows to the union of both positions, or `_cursorUploaded` still covers the old one, so the restored pixels reach the graphics card. Clearing `_cursorSaved` in `RestoreCursorBackground` makes a second restore harmless.

Clipping matters at the edges. The existing check lets `x` and `y` go down to -128 and up to `Width`/`Height`, so the cursor rectangle can stick out of the image on any side. I clip the rectangle to the bitmap bounds before copying. If nothing is left, nothing is saved. The rows are copied with `Span` over `(uint*)Pixels` using the stride `Width`. The offset is computed as `long` so row times width does not overflow on large monitors. The buffer is allocated once at 128×128 entries; a clipped rectangle is never larger.

An example with a 1920×1080 monitor at origin (0, 0): the cursor is at (500, 300) with hotspot (0, 0), the previous frame came from DXGI, and the duplicator now reports `NoFrameYet`. Today `BitBlt` copies 1920×1080 pixels, `Backend` becomes "GDI", and `GpuNv12` uploads 1920×1080 pixels. Afterwards, the 128×128 block at (500, 300) is written back, `Capture` returns true, and `Backend` stays "DXGI". After `DrawCursor` at, say, (520, 310), `GpuNv12` uploads only the union of the dirty and uploaded regions, here (500, 300, 148, 138).

A second example at the edge: the cursor is at x = 1850. The saved area is clipped from (1850, 300, 128, 128) to (1850, 300, 70, 128). Restoring writes back exactly those 70 columns, and nothing outside the buffer is touched.

For callers the only difference is that after a successful DXGI frame, a static screen keeps returning true with `Backend` "DXGI" instead of switching to GDI. The benchmark loop and the test loops already wait for exactly that "DXGI" and only reach it more reliably. Diagnostics reports the backend as before. The benchmark code that never calls `DrawCursor` gets an unchanged buffer on a static image, because there is nothing to restore. The comment on `UseDxgi` needs an update: GDI now copies only when the mirror is off or has not delivered a frame yet, not whenever a call produces no new frame.

A test should pin down several things. First, after an `Ok` frame, a cursor draw and a `NoFrameYet`, the pixels under the old cursor match the DXGI frame again. Second, two `DrawCursor` calls in a row leave only one cursor. Third, `NoFrameYet` without a preceding `Ok` falls back to GDI as before. Fourth, a GDI frame or reallocation in between clears the flag. Finally, a cursor partly outside the image neither reads nor writes outside the buffer.

@@ -23,6 +23,13 @@
     // mit übertragen, damit der alte Zeiger dort verschwindet.
     private (int X, int Y, int Width, int Height)? _cursorUploaded;
     private bool _gpuFailed;
+    // Bildpunkte unter dem zuletzt gezeichneten Zeiger: Liefert die Spiegelung kein
+    // neues Bild, wird damit das letzte Bild wieder sauber gemacht, statt es per GDI
+    // ganz neu zu kopieren.
+    private uint[]? _cursorBackground;
+    private (int X, int Y, int Width, int Height)? _cursorSaved;
+    // Stammen die Bildpunkte im Puffer vollständig aus der laufenden DXGI-Spiegelung?
+    private bool _dxgiFrameValid;
 
     public ScreenCapturer()
     {
@@ -90,7 +97,8 @@
 
     public bool DxgiReady => _dxgi != null;
 
-    // DXGI-Spiegelung (Vorgabe); ist sie aus oder liefert kein Bild, kopiert GDI.
+    // DXGI-Spiegelung (Vorgabe); ist sie aus oder hat sie noch kein Bild geliefert,
+    // kopiert GDI. Ohne neues Bild wird das letzte DXGI-Bild weiterverwendet.
     public bool UseDxgi
     {
         get;
@@ -140,6 +148,9 @@
             return true;
         }
         Backend = "GDI";
+        // GDI überschreibt das ganze Bild: gemerkter Hintergrund und DXGI-Stand verfallen.
+        _dxgiFrameValid = false;
+        _cursorSaved = null;
 
         // CAPTUREBLT nimmt geschichtete Fenster mit auf; abschaltbar über UseCaptureBlt.
         uint rop = (uint)(UseCaptureBlt ? 0x00CC0020 | 0x40000000 : 0x00CC0020); // SRCCOPY, CAPTUREBLT
@@ -164,6 +175,7 @@
             {
                 d.Dispose();
                 _dxgi = null;
+                _dxgiFrameValid = false;
             }
         }
         if (_dxgi == null)
@@ -173,6 +185,7 @@
                 return false;
             }
             _dxgi = DxgiDuplicator.TryCreate(x, y, width, height, out int err);
+            _dxgiFrameValid = false;
             DxgiError = err;
             _dxgiArea = (x, y, width, height);
             if (_dxgi == null)
@@ -184,11 +197,21 @@
         switch (_dxgi.Capture(Pixels, Width * 4))
         {
             case DxgiDuplicator.Result.Ok:
+                // Die Spiegelung hat das ganze Bild neu geschrieben; der alte Zeiger ist weg.
+                _dxgiFrameValid = true;
+                _cursorSaved = null;
                 return true;
             case DxgiDuplicator.Result.NoFrameYet:
-                // Kein neues Bild: GDI kopiert stattdessen.
-                return false;
+                // Kein neues Bild: Steht noch ein DXGI-Bild im Puffer, genügt es, den
+                // zuletzt gezeichneten Zeiger wieder zu entfernen. Sonst kopiert GDI.
+                if (!_dxgiFrameValid)
+                {
+                    return false;
+                }
+                RestoreCursorBackground();
+                return true;
             default:
+                _dxgiFrameValid = false;
                 _dxgi.Dispose();
                 _dxgi = null;
                 _dxgiRetryAt = Environment.TickCount64 + 1000;
@@ -235,6 +258,9 @@
         {
             return;
         }
+        // Ein zweiter Aufruf ohne neues Bild soll keinen zweiten Zeiger hinterlassen.
+        RestoreCursorBackground();
+        SaveCursorBackground(x, y);
         Win32.DrawIconEx(_memDc, x, y, cursor, 0, 0, 0, IntPtr.Zero, 3); // DI_NORMAL
         Win32.GdiFlush();
         _cursorDirty = Union(_cursorDirty, (x, y, CursorArea, CursorArea));
@@ -256,6 +282,52 @@
         var (bx, by, bw, bh) = rb;
         int x = Math.Min(ax, bx), y = Math.Min(ay, by);
         return (x, y, Math.Max(ax + aw, bx + bw) - x, Math.Max(ay + ah, by + bh) - y);
+    }
+
+    // Schneidet einen Bereich auf das Bild zu; null, wenn nichts übrig bleibt.
+    private (int X, int Y, int Width, int Height)? ClipToFrame(int x, int y, int width, int height)
+    {
+        int left = Math.Max(x, 0), top = Math.Max(y, 0);
+        int right = Math.Min(x + width, Width), bottom = Math.Min(y + height, Height);
+        if (right <= left || bottom <= top)
+        {
+            return null;
+        }
+        return (left, top, right - left, bottom - top);
+    }
+
+    // Merkt sich die Bildpunkte, die der Zeiger gleich überdeckt.
+    private unsafe void SaveCursorBackground(int x, int y)
+    {
+        _cursorSaved = null;
+        if (Pixels == IntPtr.Zero || ClipToFrame(x, y, CursorArea, CursorArea) is not { } r)
+        {
+            return;
+        }
+        _cursorBackground ??= new uint[CursorArea * CursorArea];
+        var bild = (uint*)Pixels;
+        for (int row = 0; row < r.Height; row++)
+        {
+            new ReadOnlySpan<uint>(bild + (long)(r.Y + row) * Width + r.X, r.Width)
+                .CopyTo(_cursorBackground.AsSpan(row * r.Width, r.Width));
+        }
+        _cursorSaved = r;
+    }
+
+    // Schreibt die gemerkten Bildpunkte zurück und entfernt so den gezeichneten Zeiger.
+    private unsafe void RestoreCursorBackground()
+    {
+        if (_cursorSaved is not { } r || _cursorBackground == null || Pixels == IntPtr.Zero)
+        {
+            return;
+        }
+        var bild = (uint*)Pixels;
+        for (int row = 0; row < r.Height; row++)
+        {
+            new ReadOnlySpan<uint>(_cursorBackground, row * r.Width, r.Width)
+                .CopyTo(new Span<uint>(bild + (long)(r.Y + row) * Width + r.X, r.Width));
+        }
+        _cursorSaved = null;
     }
 
     private bool AllocateBitmap(int width, int height)
@@ -293,6 +365,8 @@
         _dib = IntPtr.Zero;
         Pixels = IntPtr.Zero;
         Width = Height = 0;
+        _cursorSaved = null;
+        _dxgiFrameValid = false;
     }
 
     public void OnDesktopChanged()
@@ -303,6 +377,8 @@
         _dxgi = null;
         _dxgiRetryAt = 0;
         _cursorDirty = _cursorUploaded = null;
+        _cursorSaved = null;
+        _dxgiFrameValid = false;
         _gpuFailed = false;
         Reset();
     }
